When a release is created in all dependent applications with FailIfCannotCreate set, the run stops at the first application that cannot get it. Dependents handled earlier already have the release by then, and later ones are never examined.

Find every application that lacks the pipeline, or imports from an application with no releases, before creating anything. With the flag set, report them all and create nothing; without it, warn and continue with the rest. Name the deployable and source in import problems. If creation itself still fails midway, say which applications were not attempted. Single-application runs otherwise behave as today.

The dependents branch of Execute loops over the applications and calls CreateRelease on each, returning as soon as one call gives false. CreateRelease does everything for one application in a single pass: it looks for an existing release, finds the pipeline, then creates the release. A problem with the third application is therefore discovered only after the first two have been changed.

That is awkward because FailIfCannotCreate reads like a strict setting. The person who turns it on wants the release everywhere or a failed action, and what they get is a failed action plus releases in whichever dependents happened to come first. They also learn about one obstacle per run, since the return hides anything wrong with the applications behind it.

Take three dependents A, B and C, with ReleaseNumber 3.1 and Workflow Standard, where B and C have no Standard pipeline and the flag is set. Under the present lines A gets release 3.1, B logs that it does not have a "Standard" pipeline, CreateRelease returns false, and Execute returns. C is never mentioned. After fixing B, the next run passes A as already existing, creates the release in B, and only then stops on C.

The missing pipeline is knowable without writing anything, and so is the existing release. I want those questions asked for all applications first, with creation as a separate step over the ones that passed. For A, B and C the new flow logs both pipeline errors, adds one closing error saying that no releases were created, and returns with A untouched. With the flag off, B and C are warnings and A still gets its release.

An alternative is to keep the single loop and delete the releases already made when a later application fails. I see no delete call used here, and removing a release is a much heavier act than not creating it. Another is merely to continue the loop after a failure, which would list all the problems but make even more releases in a run that is meant to fail. Checking first is simpler and leaves nothing to undo.

The second foreseeable obstacle is an imported deployable. The summary on GetDefaultDeployables says that a source application without releases makes First() throw, which CreateRelease reports as a creation failure. The operator then sees "Unable to create release: " followed by a generic message about an empty sequence, with no clue which deployable is involved. The check can ask the same question directly and name the application, the deployable and the source by ID.

There is a trap in that check. Dependents can probably import from each other. If A is created before D and D imports from A, then today D finds the release A has just received, even if A had none before the run. A naive check up front would reject D, which works at present. So a source that is already in the plan counts as having a release, and only one planned earlier qualifies, because the plan is carried out in the same order.

For the same reason I do not store the resolved deployables in the plan. Choosing the highest-sequence release while planning would pin D to an older release of A, whereas today it gets the one made moments before. GetDefaultDeployables stays inside the creation call and runs when each release is made, so the pinning is unaffected. The cost is a second lookup of the imports, which is small beside creating a release.

The plan only needs the application and its pipeline, so a small private class holding those two is enough. CreateRelease then takes one planned entry and loses its own existence and pipeline checks. An application that already has the release is logged at debug level as before and simply never enters the plan, so its variables remain untouched and it does not count as a problem.

Creation can still fail after a clean check: the call itself can throw, or writing a variable can. With the flag set I keep stopping at that point, because carrying on would go against what the flag means. The message should now say after which application the run stopped and which ones were not attempted. It must not claim the release is absent from the failing application, since the catch also covers variables written after the release exists.

The single-application branch should go through the same two steps with a list of one. The result of CreateRelease is ignored there and the completion message is logged even after a failure, so I keep that. The action is run with OtherApplicationId=3, ReleaseNumber=3.1 and a Workflow of Missing, with the flag varying; that case must keep its pipeline message, as an error or a warning, followed by the completion message. For that reason I stop checking an application at its first obstacle rather than adding an import complaint after the pipeline one.

Exceptions need the same care. A database failure while reading imported deployables currently falls inside the try block in CreateRelease and becomes an error or warning, so the import check needs its own catch with the same wording. The existing-release and pipeline lookups are outside that try today and stay uncaught, though in a dependents run they now fail before anything has been created.

Two visible consequences follow from splitting the work. With the flag off, all warnings from the checks come ahead of the first creation instead of being mixed in with it. The gap between checking and creating is also wider, so a release added by someone else in that gap would probably make the creation call fail, and the catch handles that. I also assume the dependents query returns each application once, which should be checked.

Tests should pin the dependents case with the flag on: one application good and two without the pipeline, expecting two pipeline errors and no new release in the good one. The same setup with the flag off should create exactly one release and still log completion. A third case should have one dependent import from another that has no releases yet but comes earlier in the run, expecting both to succeed. A last one should import from an application outside the run with no releases and expect the message to carry both IDs.

@@ -1,12 +1,14 @@
 /*
  * Creates a release with a given number and pipeline in one application, chosen by ID or by name,
  * or, when neither is set, in every application that depends on the one the action runs in.
- * Execute picks the target applications and passes each to CreateRelease. CreateRelease skips
- * applications that already have the release, finds the pipeline named by Workflow, creates the
- * release with default deployables, then writes release-scoped variables. FailIfCannotCreate
- * decides whether problems are logged as errors or warnings, and whether the loop over dependents
- * stops at the first failure. Saved actions that still carry OtherApplicationId are mapped onto
- * ApplicationId when deserialized.
+ * Execute picks the target applications and works in two steps. PlanReleases changes nothing: it
+ * skips applications that already have the release, finds the pipeline named by Workflow and
+ * checks that imported deployables have a release to come from. CreatePlannedReleases then
+ * creates each planned release with default deployables and writes release-scoped variables.
+ * FailIfCannotCreate decides whether problems are logged as errors or warnings, whether a problem
+ * found while planning prevents all creation, and whether a failed creation stops the remaining
+ * ones. Saved actions that still carry OtherApplicationId are mapped onto ApplicationId when
+ * deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         [CustomVariableReplacer(typeof(VariableListArgumentConverter))]
         public IDictionary<string, string> Variables { get; set; }
         [Persistent]
+        /// <summary>
+        /// When set, problems are errors, and no release is created unless every target application
+        /// passes the checks made beforehand. Otherwise problems are warnings, and the applications
+        /// that have them are left out.
+        /// </summary>
         public bool FailIfCannotCreate { get; set; }
         [Persistent]
         public string ReleaseNumber { get; set; }
@@ -95,14 +102,20 @@
                 }
 
                 this.LogInformation("Creating release {0} in {1} dependent applications...", this.ReleaseNumber, applications.Count);
-                foreach (var application in applications)
-                {
-                    // CreateRelease returns false only on a failure while FailIfCannotCreate is
-                    // set. The remaining dependents are then skipped and no completion message is
-                    // logged.
-                    if (!this.CreateRelease(application))
-                        return;
-                }
+
+                // All dependents are checked before the first release is created, so a problem that
+                // can be foreseen does not leave the release in only some of them.
+                var plan = new List<PlannedRelease>();
+                if (!this.PlanReleases(applications, plan))
+                {
+                    this.LogError("No releases were created because not every dependent application can get release {0}.", this.ReleaseNumber);
+                    return;
+                }
+
+                // False is returned only on a failure while FailIfCannotCreate is set. The
+                // remaining dependents are then skipped and no completion message is logged.
+                if (!this.CreatePlannedReleases(plan))
+                    return;
             }
             else
             {
@@ -122,9 +135,11 @@
                 }
 
                 this.LogInformation("Creating release in \"{0}\" application...", application.Application_Name);
-                // The result is ignored because no further applications follow, so the completion
-                // message is logged even after a failure.
-                this.CreateRelease(application);
+                // The results do not end the method because no further applications follow, so the
+                // completion message is logged even after a failure.
+                var plan = new List<PlannedRelease>();
+                if (this.PlanReleases(new[] { application }, plan))
+                    this.CreatePlannedReleases(plan);
             }
 
             this.LogInformation("Release creation completed.");
@@ -135,7 +150,8 @@
         /// deployable pinned to the highest-sequence release of its source application. For
         /// example, source releases with sequences 1, 2 and 3 pin the one with sequence 3. If the
         /// source has no releases, First() throws, and CreateRelease catches this as a creation
-        /// failure.
+        /// failure. CheckImportedDeployables normally rules this out beforehand. It can still
+        /// happen when the source was planned earlier in the same run and its creation failed.
         /// </summary>
         private static IEnumerable<ReleaseDeployable> GetDefaultDeployables(int applicationId)
         {
@@ -154,30 +170,120 @@
                                       } into a
                                       select new ReleaseDeployable(a.d.Deployable_Id, a.d.ImportedFrom_Application_Id, a.release);
 
-            // ToList runs both queries here, inside CreateRelease's try block.
+            // ToList runs both queries here, inside CreateRelease's try block. They are not run
+            // while planning, because a release created earlier in the same run may be the one to
+            // pin.
             return localDeployables.Concat(importedDeployables).ToList();
         }
 
         /// <summary>
-        /// Returns true to let Execute continue with the next application, and false to stop it.
-        /// </summary>
-        private bool CreateRelease(Data.Tables.Applications_Extended application)
-        {
-            // An existing release counts as success, and its variables are not touched.
-            if (DB.Releases_GetReleaseSlim(application.Application_Id, this.ReleaseNumber) != null)
-            {
-                this.LogDebug("Release {0} already exists in application \"{1}\".", this.ReleaseNumber, application.Application_Name);
-                return true;
-            }
-
-            var pipeline = this.GetPipeline(application.Application_Id);
-            if (pipeline == null)
-            {
-                this.LogErrorWarning("Application \"{0}\" does not have a \"{1}\" pipeline.", application.Application_Name, this.Workflow);
-                // With FailIfCannotCreate set, this is logged as an error and stops the run.
-                // Otherwise it is a warning and the run continues.
-                return !this.FailIfCannotCreate;
-            }
+        /// Checks the applications without creating anything, and adds to the plan those that need
+        /// the release and can get it. Problems are logged for every application that has one, not
+        /// just for the first. Returns false only when there was a problem while FailIfCannotCreate
+        /// is set.
+        /// </summary>
+        private bool PlanReleases(IEnumerable<Data.Tables.Applications_Extended> applications, List<PlannedRelease> plan)
+        {
+            var problemFound = false;
+
+            foreach (var application in applications)
+            {
+                // An existing release counts as success, and its variables are not touched.
+                if (DB.Releases_GetReleaseSlim(application.Application_Id, this.ReleaseNumber) != null)
+                {
+                    this.LogDebug("Release {0} already exists in application \"{1}\".", this.ReleaseNumber, application.Application_Name);
+                    continue;
+                }
+
+                var pipeline = this.GetPipeline(application.Application_Id);
+                if (pipeline == null)
+                {
+                    this.LogErrorWarning("Application \"{0}\" does not have a \"{1}\" pipeline.", application.Application_Name, this.Workflow);
+                    problemFound = true;
+                    continue;
+                }
+
+                if (!this.CheckImportedDeployables(application, plan))
+                {
+                    problemFound = true;
+                    continue;
+                }
+
+                plan.Add(new PlannedRelease(application, pipeline));
+            }
+
+            return !problemFound || !this.FailIfCannotCreate;
+        }
+
+        /// <summary>
+        /// Returns true when every imported deployable of the application has a source release to be
+        /// pinned to. Each one that has none is logged.
+        /// </summary>
+        private bool CheckImportedDeployables(Data.Tables.Applications_Extended application, List<PlannedRelease> plan)
+        {
+            try
+            {
+                // A source that is already in the plan gets its release before this application
+                // does, so it does not need one yet.
+                var withoutSource = DB.Applications_GetImportedDeployables(application.Application_Id)
+                    .Where(d => !plan.Any(p => p.Application.Application_Id == d.ImportedFrom_Application_Id))
+                    .Where(d => !DB.Releases_GetReleasesSlim(d.ImportedFrom_Application_Id, null, null).Any())
+                    .ToList();
+
+                foreach (var deployable in withoutSource)
+                {
+                    this.LogErrorWarning(
+                        "Application \"{0}\" imports deployable {1} from application {2}, which has no releases.",
+                        application.Application_Name,
+                        deployable.Deployable_Id,
+                        deployable.ImportedFrom_Application_Id
+                    );
+                }
+
+                return !withoutSource.Any();
+            }
+            catch (Exception ex)
+            {
+                this.LogErrorWarning("Unable to create release: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the planned releases in order. Returns false when a failure stopped the run,
+        /// after logging the applications that were not attempted.
+        /// </summary>
+        private bool CreatePlannedReleases(List<PlannedRelease> plan)
+        {
+            for (int i = 0; i < plan.Count; i++)
+            {
+                if (this.CreateRelease(plan[i]))
+                    continue;
+
+                var remaining = plan.Skip(i + 1).Select(p => p.Application.Application_Name).ToList();
+                if (remaining.Any())
+                {
+                    this.LogError(
+                        "Stopped after application \"{0}\"; release {1} was not attempted in: {2}.",
+                        plan[i].Application.Application_Name,
+                        this.ReleaseNumber,
+                        string.Join(", ", remaining)
+                    );
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true to let CreatePlannedReleases continue with the next application, and false
+        /// to stop it.
+        /// </summary>
+        private bool CreateRelease(PlannedRelease planned)
+        {
+            var application = planned.Application;
 
             this.LogDebug("Creating release {0} of application \"{1}\"...", this.ReleaseNumber, application.Application_Name);
 
@@ -187,7 +293,7 @@
                 // this.ReleaseNumber.
                 var releaseNumber = API.Releases.CreateRelease(
                     applicationId: application.Application_Id,
-                    pipelineId: pipeline.Pipeline_Id,
+                    pipelineId: planned.Pipeline.Pipeline_Id,
                     releaseNumber: this.ReleaseNumber,
                     deployables: GetDefaultDeployables(application.Application_Id),
                     releaseName: this.ReleaseName
@@ -267,5 +373,20 @@
             if (missingProperties.ContainsKey("OtherApplicationId"))
                 this.ApplicationId = AH.ParseInt(missingProperties["OtherApplicationId"]).NullIf(-1);
         }
+
+        /// <summary>
+        /// An application that passed the checks, with the pipeline its release will use.
+        /// </summary>
+        private sealed class PlannedRelease
+        {
+            public PlannedRelease(Data.Tables.Applications_Extended application, Data.Tables.Pipelines pipeline)
+            {
+                this.Application = application;
+                this.Pipeline = pipeline;
+            }
+
+            public Data.Tables.Applications_Extended Application { get; private set; }
+            public Data.Tables.Pipelines Pipeline { get; private set; }
+        }
     }
 }
